Switching the interface language at runtime leaves text that is already on screen in the old language. The Persian text a control was given is overwritten by its translation, so nothing can later show it in Persian or in the third language unless the view is built again. Text on controls that already exist should follow every language switch, including back to Persian, and when the switch is made on the UI thread it should be done before LanguageChanged listeners run. Text marked as literal must stay as it is, and closed views must not be kept in memory.

The language can change while the program runs: Set stores the normalized language, calls Load and raises LanguageChanged. Nothing in that sequence touches a control. The only code that writes translated text into controls is the pair of property observers at the bottom of the class, and they run only when a property value changes. A switch on its own changes no property value, so everything already displayed stays as it was.

The deeper cause is what the observers do with the text. When a TextBlock receives a Persian string and the language is not "fa", the observer calls T and overwrites the property with the result through SetCurrentValue. The Persian string is the key for every translation, and after that write the control no longer holds it. In the opposite case, when Language is "fa", both observers return at once, so the control keeps its Persian text but nobody notes that it is there to be translated later.

An example makes this concrete. Suppose the tables map "دوربین" to "Camera" in English and to "كاميرا" in Arabic. Under the present lines, a TextBlock given "دوربین" in Persian still reads "دوربین" after Set("en"). If it is given the text while English is active it reads "Camera", and it goes on reading "Camera" after Set("ar") and after Set("fa"). Once tracked, the same TextBlock goes to "Camera", then "كاميرا", then back to "دوربین", because each step starts from the Persian source and not from the last thing shown.

The obvious alternative is to leave it all to LanguageChanged and let every view rebuild itself. The connect view subscribes to that event, so some of this happens today, but it means each window, dialog and tooltip has to remember to do it, and a rebuild throws away scroll position and half-entered input. Another alternative is a reverse lookup from translation to Persian. That is unsound: two Persian strings can share one English translation, and a template or fragment result cannot be reversed reliably. The interceptor already sees the Persian text at the moment it arrives, so that is the right place to keep it.

I therefore keep, per control and per property, a small record of the Source and of what is Shown for it. The property has to be part of the key because one control can carry several translated values at once, for instance its content, its tooltip and its automation name. Both observers hand over to one method, Display, so strings typed as string and strings arriving as object content follow the same rules.

Lifetime matters, since the observers are static and would otherwise pin every control that ever displayed Persian. A ConditionalWeakTable keyed by the AvaloniaObject solves this: the entry lives exactly as long as the control does, and the record holds only two strings, so there is no path back to the control. The price is one small dictionary per control with Persian text, now also while the interface is in Persian. That seems fair, because a switch away from Persian is the very case that needs the sources.

SetCurrentValue raises Changed again, so the write must not be mistaken for new text. Display records the new Shown value before it writes, and its first check returns when the incoming value equals Shown. That makes the check local to one property of one control and avoids a global "busy" flag. A flag would also silence changes that legitimately reach other controls during the pass, such as a button's content being passed on to the presenter in its template.

That propagation is the subtlest case in Retranslate. If the button is handled first, its presenter may already have received the new text when its own turn comes, and the snapshot entry for it is then out of date. So Retranslate compares the current property value with the Shown value in the entry and skips the entry when they differ. Both levels are copied to arrays first, because a write can create controls or replace entries while the loop runs.

Not every string should count as a source. A string marked through Literal starts with the word joiner and is excluded outright; the tooltip for the Arabic button is set that way. If T changes the value, the value was clearly a source. If T leaves it alone and it contains Persian, I still track it in Persian and English, because another language may have a translation for it.

Arabic needs one more condition. Both languages share a script, so HasPersian is also true for finished Arabic text. An unchanged value while Arabic is active may be a translation that a view model obtained from T earlier, and treating it as Persian would later push Arabic through the English tables. There I track an unchanged value only when it is itself a key in _exact, which covers words spelled the same in both languages.

This sets a limit I accept. The alarm rows build text from pieces that have already gone through T, and if that happens in English the control only ever receives English. Such text has no Persian source to recover, and refreshing it stays the job of whoever listens to LanguageChanged. A null value, an empty string or content that is not a string ends the tracking for that property, so an old source cannot come back over newer content.

Set runs Retranslate after Load, since T needs the new tables, and before LanguageChanged, so a listener finds the existing controls already in the new language. Controls can only be written on the UI thread. Set is probably always called there, but the present method does not demand it, and an exception for a background caller would be a regression. In that case the pass is posted to the dispatcher, and listeners may run before it does.

Bound properties deserve a thought. SetCurrentValue leaves the binding in place, which is what the interceptor relies on now, so a later value from the view model still arrives and is tracked as a fresh source. A view that rebuilds itself on LanguageChanged simply replaces controls that were just translated; that is some wasted work, not a wrong result. Views that have been closed but not yet collected are also visited, which is harmless.

A test should walk one TextBlock through Persian, English, Arabic and back, and require the exact original string at the end. It should do the same for string content on a button and for a tooltip on the same control, to prove the properties are independent. I would also pin that a Literal tooltip never changes, that text replaced by null or by a control does not reappear after a switch, that a LanguageChanged handler on the UI thread already reads the new text, and that a dropped control can be collected.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -10,6 +11,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Media;
 using Avalonia.Platform;
+using Avalonia.Threading;
 
 namespace Gallenia.Device.UI.Services;
 
@@ -17,7 +19,8 @@
 /// The whole interface is authored in Persian and its strings are the dictionary keys. Other languages
 /// are produced at display time from a loaded asset (exact text, then templates, then known fragments
 /// inside longer text). Persian strings set on displayed text properties are translated by
-/// <see cref="Install"/>'s interceptor.
+/// <see cref="Install"/>'s interceptor, which also keeps the Persian source of each one, so that
+/// <see cref="Set"/> can show text already on screen in another language.
 /// </summary>
 public static class Loc
 {
@@ -66,6 +69,11 @@
         if (normalized == Language) return;
         Language = normalized;
         Load();
+        // Existing controls follow before listeners run, so a listener already sees the new text.
+        // Controls may only be touched on the UI thread; from any other thread the pass is queued
+        // there, and listeners can then run before it.
+        if (Dispatcher.UIThread.CheckAccess()) Retranslate();
+        else Dispatcher.UIThread.Post(Retranslate);
         LanguageChanged?.Invoke();
     }
 
@@ -306,6 +314,79 @@
 
     private static bool _installed;
 
+    // ---------- Persian sources of the text on screen ----------
+
+    /// <summary>The text a property was given, and what is displayed for it now.</summary>
+    private sealed record TrackedText(string Source, string Shown);
+
+    /// <summary>Tracked text per control and property. The keys are weak and the entries hold no
+    /// reference back to the control, so a closed view is collected together with its entries.</summary>
+    private static readonly ConditionalWeakTable<AvaloniaObject, Dictionary<AvaloniaProperty, TrackedText>> Tracked = new();
+
+    /// <summary>Handles a new value of a displayed property: remembers its source and replaces it
+    /// with the translation for the current language.</summary>
+    private static void Display(AvaloniaObject target, AvaloniaProperty property, string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            // Cleared or replaced by something that is not text: the old source must not return.
+            Forget(target, property);
+            return;
+        }
+
+        // SetCurrentValue raises Changed again. The translation is recorded before it is set, so
+        // our own write is recognised here and is not taken for new text.
+        if (Tracked.TryGetValue(target, out var texts)
+            && texts.TryGetValue(property, out var text)
+            && text.Shown == value) return;
+
+        var translated = T(value);
+        if (IsSource(value, translated)) Remember(target, property, new TrackedText(value, translated));
+        else Forget(target, property);
+
+        if (translated != value) target.SetCurrentValue(property, translated);
+    }
+
+    /// <summary>Whether a value can be translated again later. Text marked by <see cref="Literal"/>
+    /// never is. An unchanged value in Arabic may already be a translation, because both languages
+    /// share a script, so there it has to be a known key.</summary>
+    private static bool IsSource(string value, string translated)
+    {
+        if (value[0] == WordJoiner) return false;
+        if (translated != value) return true;
+        return HasPersian(value) && (Language != "ar" || _exact.ContainsKey(value));
+    }
+
+    private static void Remember(AvaloniaObject target, AvaloniaProperty property, TrackedText text)
+        => Tracked.GetOrCreateValue(target)[property] = text;
+
+    private static void Forget(AvaloniaObject target, AvaloniaProperty property)
+    {
+        if (Tracked.TryGetValue(target, out var texts) && texts.Remove(property) && texts.Count == 0)
+            Tracked.Remove(target);
+    }
+
+    /// <summary>Shows all tracked text in the current language, always starting from its source.
+    /// In Persian, T returns the source itself, so the original text comes back.</summary>
+    private static void Retranslate()
+    {
+        // Both levels are copied: setting content can create controls and change entries meanwhile.
+        foreach (var (target, texts) in Tracked.ToArray())
+        {
+            foreach (var (property, text) in texts.ToArray())
+            {
+                // The value may have changed since the copy, for example when a control passed its
+                // new content on to its template. The newer value wins.
+                if (target.GetValue(property) is not string current || current != text.Shown) continue;
+
+                var translated = T(text.Source);
+                if (translated == current) continue;
+                Remember(target, property, text with { Shown = translated });
+                target.SetCurrentValue(property, translated);
+            }
+        }
+    }
+
     private sealed class ActionObserver<T>(Action<T> onNext) : IObserver<T>
     {
         public void OnNext(T value) => onNext(value);
@@ -321,23 +402,16 @@
     private static void Subscribe<TControl>(AvaloniaProperty<string?> property) where TControl : AvaloniaObject
         => property.Changed.Subscribe(new ActionObserver<AvaloniaPropertyChangedEventArgs<string?>>(e =>
         {
-            // SetCurrentValue raises Changed again. T then returns the value from its self-mapped
-            // cache entry, which is equal, so no further set happens.
-            if (Language == "fa" || e.Sender is not TControl control || e.NewValue.GetValueOrDefault() is not { Length: > 0 } value) return;
-            var translated = T(value);
-            if (!ReferenceEquals(translated, value) && translated != value)
-                control.SetCurrentValue(property, translated);
+            // A property can be shared with other control types, whose text is left alone.
+            if (e.Sender is TControl) Display(e.Sender, property, e.NewValue.GetValueOrDefault());
         }));
 
     private static void SubscribeObject(AvaloniaProperty<object?> property)
         => property.Changed.Subscribe(new ActionObserver<AvaloniaPropertyChangedEventArgs<object?>>(e =>
         {
-            if (Language == "fa") return;
             // Only string content is translated. Controls and other content objects pass through
-            // untouched.
-            if (e.NewValue.GetValueOrDefault() is not string { Length: > 0 } value) return;
-            var translated = T(value);
-            if (translated != value) e.Sender.SetCurrentValue(property, translated);
+            // untouched and merely end the tracking of a string they replace.
+            Display(e.Sender, property, e.NewValue.GetValueOrDefault() as string);
         }));
 
 }
